When a wait for merged output times out, the tests only say "LBAND never forwarded", "MF never forwarded" or "too few forwarded". That hides whether the output was silent, carried another source's station, or lost one particular type. These failure texts should say what was expected and what did come out since the test's starting point, so a failed run can be diagnosed from its log alone.

Three assertions wait for messages on the merged data output, and each explains a timeout with a fixed phrase. The conditions know much more than the phrases do: the LBAND and MF waits look for a particular station among the messages after index from, and the last one compares the count with from + 4. None of that reaches the failure text. A silent output and an output busy with the wrong station read exactly the same, although they point to different faults in the merge.

The distinction matters most for MF. If the wrong source is picked, the output may be full of messages from another station, yet the text only says "MF never forwarded", which is what it also says when nothing moves at all. In the last test, six types are sent and four must come out. Suppose type 31 goes missing and types 1, 3 and 9 arrive from station 5 with sequence numbers 7, 0 and 1. Today the result is "too few forwarded". With the new wording it is "too few forwarded, expected 4 but got 3 message(s): type 1 station 5 seq 7, type 3 station 5 seq 0, type 9 station 5 seq 1", and the missing type is plain. If nothing comes out, the text ends in "but got nothing".

I want one small helper, Forwarded, that describes the messages after a given index, because all three waits already hold such an index and should report in the same form. Type, station and sequence number are the header facts these tests check, so those three are enough. Appending rig.Status.Text, as the neighbouring status assertion does, is the other obvious option, but that text probably also holds output from earlier tests and describes the merge's own view rather than what was really sent. Starting the list at from keeps old output from misleading the reader.

Arguments are evaluated left to right, so the description is built after the wait has finished and reflects the output at that moment. It is also built when the wait succeeds, which costs one pass over a short list. A message that arrives between the timeout and the description can appear in the text; that is harmless, and even hints that the limit was only just missed. The LBAND wait can run for 15000 ms with a send every 200 ms or so, so its list may reach several dozen entries. I accept that length in a failure text rather than cut off the part that might matter.

No condition, time limit or expected value changes, so the tests pass and fail in the same cases as before. The wording needs no test of its own. It is worth checking once by hand, by asking for a station that never sends, that both the empty form and the listed form read well.

@@ -39,7 +39,25 @@
                 rig.Lband.Send(1);
                 Thread.Sleep(200);
                 return rig.Data.Messages.Skip(from).Any(m => m.Header.StationID == rig.Lband.Station);
-            }, 15000), "LBAND never forwarded");
+            }, 15000), "LBAND (station " + rig.Lband.Station + ") never forwarded, got " + Forwarded(from));
+        }
+
+        /// <summary>
+        /// Describes the messages put out after the given index, in order, for failure texts.
+        /// </summary>
+        string Forwarded(int from)
+        {
+            var messages = rig.Data.Messages.Skip(from)
+                .Select(m => "type " + m.GetType()
+                    + " station " + m.Header.StationID
+                    + " seq " + m.Header.SequenceNumber)
+                .ToList();
+            // A silent output is named as such, so that it is not mistaken for a cut-off text.
+            if (messages.Count == 0)
+            {
+                return "nothing";
+            }
+            return messages.Count + " message(s): " + string.Join(", ", messages);
         }
 
         [Fact]
@@ -80,7 +98,8 @@
                 // Re-reads the saved state, which must now name RTCM as the source.
                 RTCMSwitchState.loadSettings();
                 Assert.Equal(eRTCMType.RTCM, RTCMSwitchState.extRtcmSource);
-                Assert.True(Wait.Until(() => rig.Data.Messages.Skip(from).Any(m => m.Header.StationID == rig.Mf.Station), 10000), "MF never forwarded");
+                Assert.True(Wait.Until(() => rig.Data.Messages.Skip(from).Any(m => m.Header.StationID == rig.Mf.Station), 10000),
+                    "MF (station " + rig.Mf.Station + ") never forwarded, got " + Forwarded(from));
                 // UHF is fed the whole time yet never forwarded, because MF is preferred.
                 Assert.DoesNotContain(rig.Data.Messages.Skip(from), m => m.Header.StationID == rig.Uhf.Station);
                 Assert.True(Wait.Until(() => rig.Status.Text.Contains("-> MF"), 5000), rig.Status.Text);
@@ -111,7 +130,8 @@
 
             rig.Lband.Send(new[] { 1, 3, 16, 31, 59, 9 }, 0, 5);
 
-            Assert.True(Wait.Until(() => rig.Data.Messages.Count >= from + 4, 5000), "too few forwarded");
+            Assert.True(Wait.Until(() => rig.Data.Messages.Count >= from + 4, 5000),
+                "too few forwarded, expected 4 but got " + Forwarded(from));
             Thread.Sleep(500);
             var sent = rig.Data.Messages.Skip(from).ToList();
             // Types 16 and 59 are dropped; the accepted ones keep their order.
